Two places in the planet popup show or hide the "hide if planet clicked" and "hide if journal clicked" lists. Each does it with its own pair of loops, one the mirror of the other, so a fix to one can easily miss the other. The popup should set each state in one place, with no visible change.

Today `populateInner` starts by putting the two hide lists into the planet-click state. Every entry of `m_hideIfJournalClicked` becomes active and every entry of `m_hideIfPlanetClicked` becomes inactive. The journal overload of `populate` calls `populateInner` and then runs the same two loops with the booleans swapped. The two blocks are ten lines each and share the same null checks. They differ only in which list gets `true`. That flip is exactly the detail that is easy to get wrong when one block is edited and the other is not. For example, someone might add a null-entry guard to one block only, or add a third list to one block only.

I want one small private method that takes a single flag saying whether the popup shows a journal entry. It sets `m_hideIfJournalClicked` to the inverse of the flag and `m_hideIfPlanetClicked` to the flag itself. `populateInner` then calls it with `false`, and the journal `populate` calls it with `true` right after `populateInner`. I prefer one flag over a general "set every element of an array active" helper. A general helper would still leave each caller to pair the two lists correctly with opposite values. The flag puts that pairing in a single spot. I place the method just above `populateInner`, next to its first caller. The existing comments about order still hold: `populateInner` resets the lists, and the journal path has to flip them afterwards, not before.

Behaviour has to stay exactly the same. With `journalClicked` false, journal-hidden elements are activated and planet-hidden elements are deactivated, as the current first block does. With `journalClicked` true, the journal-hidden elements are switched off and the planet-hidden ones are switched on, matching the current second block. Null entries are still skipped by the `if (element)` check. A null array still throws in the foreach, just as it does now, and both lists are still processed in the same order.

A test can pin this down. It populates from the map and checks that every planet-hidden object is inactive. It then populates from a `HomebaseAttacked` event and checks that the journal-hidden objects are now inactive and the planet-hidden ones active. A later map `populate()` should restore the first state.

@@ -100,6 +100,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the two hide lists into the journal-click state when journalClicked is true, and into
+	/// the planet-click state otherwise. The lists are always set to opposite states.
+	/// </summary>
+	void setJournalClickedState(bool journalClicked) {
+		foreach (GameObject element in m_hideIfJournalClicked) {
+			if (element) {
+				element.SetActive(!journalClicked);
+			}
+		}
+		foreach (GameObject element in m_hideIfPlanetClicked) {
+			if (element) {
+				element.SetActive(journalClicked);
+			}
+		}
+	}
+
 	void populateInner() {
 		if (m_parentPlanet == null) {
 			return;
@@ -111,16 +128,7 @@
 
 		// Resets both lists to the planet-click state; the journal populate flips them again after
 		// this method returns.
-		foreach (GameObject element in m_hideIfJournalClicked) {
-			if (element) {
-				element.SetActive(true);
-			}
-		}
-		foreach (GameObject element in m_hideIfPlanetClicked) {
-			if (element) {
-				element.SetActive(false);
-			}
-		}
+		setJournalClickedState(false);
 
 		m_goHereButton.gameObject.SetActive(!enemyPlanetOrScavenger && !planetIsColony);
 		m_attackButton.gameObject.SetActive(enemyPlanetOrScavenger);
@@ -412,16 +420,7 @@
 		// populateInner sets both hide lists for a planet click, so they must be flipped after it,
 		// not before.
 		populateInner();
-		foreach (GameObject element in m_hideIfJournalClicked) {
-			if (element) {
-				element.SetActive(false);
-			}
-		}
-		foreach (GameObject element in m_hideIfPlanetClicked) {
-			if (element) {
-				element.SetActive(true);
-			}
-		}
+		setJournalClickedState(true);
 
 		switch (m_eventBase.offlineEventType) {
 			case eOfflineEventTypes.HomebaseAttacked:
